The trace says too little about the lids, the door, the valves and the instrument setup. Lid and lid lock changes, a switch of the disabled thermocycler, door unlock commands and valve changes leave no line, and a failed instrument type load does not name the parameter or its value. Please make each of these traceable. Also warn when lock and unlock sensors contradict each other, when a door delay does not fit what the board accepts, and when the internal temperature is read before any fetch. Avoid repeated lines while nothing changes. Returned values, board commands and exceptions must stay as they are.

The class sits between the boards and everything that asks about lids, locks, the door and the valves, so its trace output is the natural place to reconstruct what the instrument was doing. In the methods concerned here, values are read from a board and stored, or sent to a board, and nothing is written down. When a run stops because a lid is thought to be open, the trace cannot say when that status arrived.

The lid read is the clearest case. It overwrites _closedLid1Sensor and _closedLid2Sensor and forgets the previous values. I keep the old values in locals and write one line only if either differs afterwards. There is a twist: for a disabled thermocycler the stored status is always Closed, whatever the board returned. A line showing only the stored status would hide that substitution, so I print the raw board value next to the reported one.

For example, take a stored TC1 status other than Closed, with TC1 then disabled while the board still returns that other status. Today the next read silently stores Closed. With the change it also writes a line giving Closed for TC1 with the differing board value in brackets, which tells a substituted status from a measured one. A later read that yields the same pair writes nothing.

That substitution starts when DisabledThermocycler is assigned, and at present this is a plain auto-property. I give it a backing field and trace in the setter when the value differs. Null is a legitimate value meaning that nothing is disabled, so it prints as none rather than as an empty gap. The property keeps its name, type and accessors, so code that goes through IInputOutputSensors is unaffected. That matters because the class is registered behind that interface, and the simulation wraps it in a decorator.

The two thermocycler branches store the lock and unlock statuses in the same way, on different fields. Writing the comparison twice would invite the two copies to drift apart, so both branches pass their old and new values to one small private helper. It returns at once when both pairs match. Otherwise it writes a line with the transitions, prefixed with the thermocycler, because the two boards would otherwise be indistinguishable in the output.

The helper is also the right place for a check that the data allows and nobody makes here. Lock and unlock are two separate sensors, and a lid cannot be in both positions at once. If the lock status is something other than NotLocked while the unlock status is something other than NotUnlocked, one of them is wrong. That deserves a warning, since it points at a sensor or its wiring. Both being negative is an ordinary intermediate position while the lid lock moves, so it gets only the normal line.

I place the contradiction check after the early return on purpose. A stuck sensor would otherwise produce the same warning at every board read and bury the rest. The cost is that the warning appears once, when the state is entered, and again only if a status changes while the contradiction persists. That is enough to find the moment it began. I leave the stored statuses alone, because deciding what to do about a contradiction belongs to whoever uses them.

UnlockedDoor takes an int but casts it to a byte for sDelay. With a delay of 10 the board gets 10. With 300 the cast, in the usual unchecked context, gives 44, and nobody is told. Rejecting 300 would change behaviour for callers, so I keep the cast exactly and compare its result with the argument. The 300 call still sends 44, but now a warning names both numbers. For 10 there is only the ordinary request line.

I write the door request line before the command goes out rather than after it. If the board call fails, the trace then still shows that an unlock was attempted and with which delay, and the wording says requested, so it does not claim success. I do not put a unit on the delay, because neither the parameter description nor the cast states one.

For the valves the useful information is which one changed. The command carries the whole state list, so once it leaves this method nothing in it marks the entry that differs. I remember the old entry before it is overwritten and write the line after the board call returns. If the list holds 0 and SVToggleState is 1, the line shows 0 -> 1 and active. If the values already match, the existing condition skips the block and nothing is traced, which suits callers that probably repeat the same request.

If that write throws, the exception probably describes the board command rather than the valve. I therefore catch it only to trace the valve and the intended transition, then rethrow with a bare throw so that the type and stack reach the caller intact. The message says the write failed, not that the valve kept its old state, because after a communication failure that is unknown. Tracing happens while the valve lock is held, but it is one line per real change, which is small beside a board exchange.

ReadInternalTemperature has a quieter trap. Before any fetch it returns whatever the fresh data object holds, probably 0, which looks like a genuine reading. I mark a fetch as done only after the board call returns, so a failed first fetch does not count. The first read without one gives a warning that includes the returned number. A second flag limits it to a single line, because a polling loop could otherwise flood the trace. The returned value is the same either way.

LoadParameters replaces any failure with a ManagedException whose text says only that a parameter could not be loaded, so the trace line is the one place where the cause survives. Today that line has just e.Message. I read the string into a local first, so that the handler can tell a value that could not be read from one that Enum.Parse rejects. If the configured text were Foo, the line would now name Instrument.InstrumentType, quote Foo and include the full exception. On success a line after the handler gives the loaded type. The error code and the thrown text stay as they are.

A test can attach a trace listener and use fake board drivers. It should pin down that a changed lock status gives one line and an unchanged one gives none, that contradictory statuses add a warning, that a delay of 300 warns while still sending 44, and that 255 does not warn. It should also check that a failing valve write traces the valve and lets the same exception through, and that two early temperature reads give one warning. Tests that read twice need to allow for any limit on how often the board is queried, or the second read may never reach the fake.

@@ -27,12 +27,37 @@
             /// When set, lid reads for that thermocycler report it as closed, and its thermo sensor
             /// reads are skipped.
             /// </summary>
-            public ThermoID? DisabledThermocycler { get; set; }
+            private ThermoID? _disabledThermocycler;
+            public ThermoID? DisabledThermocycler
+            {
+                get => _disabledThermocycler;
+                set
+                {
+                    if (_disabledThermocycler != value)
+                    {
+                        string oldName = _disabledThermocycler?.ToString() ?? "none";
+                        string newName = value?.ToString() ?? "none";
+                        Trace.TraceInformation($"Disabled thermocycler changed: {oldName} -> {newName}");
+                    }
+
+                    _disabledThermocycler = value;
+                }
+            }
 
             /// <summary>
             /// Argument used to return some datas from boards
             /// </summary>
             private IBData_A_ReadInOutTemperatures _BDataCurrentInOutTemperatures { get; set; }
+
+            /// <summary>
+            /// Is true once the input-output temperatures have been read from the board
+            /// </summary>
+            private bool _inoutTemperaturesFetched;
+
+            /// <summary>
+            /// Is true once a temperature read without any board read has been traced
+            /// </summary>
+            private bool _inoutTemperaturesWarned;
 
             #region Loading sensors status
             /// <summary>
@@ -261,10 +286,21 @@
                 BData_Q_ReadInputStates BDataInputstates = new BData_Q_ReadInputStates();
                 RobotBoardDriver.ExecuteBoardCommand(BDataInputstates);
 
+                // For debug purpose
+                LidStatus oldLid1State = _closedLid1Sensor;
+                LidStatus oldLid2State = _closedLid2Sensor;
+
                 // A disabled thermocycler is always reported as lid closed, whatever the board
                 // returns.
                 _closedLid1Sensor = DisabledThermocycler == ThermoID.TC1 ? LidStatus.Closed : BDataInputstates.rLid1State;
                 _closedLid2Sensor = DisabledThermocycler == ThermoID.TC2 ? LidStatus.Closed : BDataInputstates.rLid2State;
+
+                if (oldLid1State != _closedLid1Sensor || oldLid2State != _closedLid2Sensor)
+                {
+                    // The board values are traced too, because they can differ from the reported
+                    // status of a disabled thermocycler.
+                    Trace.TraceInformation($"Lid sensors status changed: TC1 {ClosedLid1Sensor} (board {BDataInputstates.rLid1State}), TC2 {ClosedLid2Sensor} (board {BDataInputstates.rLid2State})");
+                }
             }
 
             /// <summary>
@@ -297,8 +333,12 @@
 
                     BData_s_ReadOtherDatas BDataOtherDatas = new BData_s_ReadOtherDatas();
                     TC1BoardDriver.ExecuteBoardCommand(BDataOtherDatas);
+
+                    LidLockStatus oldLocked = _lockedLid1Sensor;
+                    LidUnlockStatus oldUnlocked = _unlockedLid1Sensor;
                     _lockedLid1Sensor = BDataOtherDatas.rLidLocked;
                     _unlockedLid1Sensor = BDataOtherDatas.rLidUnlocked;
+                    TraceLidLockSensorsChange(ThermoID.TC1, oldLocked, oldUnlocked, _lockedLid1Sensor, _unlockedLid1Sensor);
 
                 }
                 else
@@ -314,8 +354,37 @@
 
                     BData_s_ReadOtherDatas BDataOtherDatas = new BData_s_ReadOtherDatas();
                     TC2BoardDriver.ExecuteBoardCommand(BDataOtherDatas);
+
+                    LidLockStatus oldLocked = _lockedLid2Sensor;
+                    LidUnlockStatus oldUnlocked = _unlockedLid2Sensor;
                     _lockedLid2Sensor = BDataOtherDatas.rLidLocked;
                     _unlockedLid2Sensor = BDataOtherDatas.rLidUnlocked;
+                    TraceLidLockSensorsChange(ThermoID.TC2, oldLocked, oldUnlocked, _lockedLid2Sensor, _unlockedLid2Sensor);
+                }
+            }
+
+            /// <summary>
+            /// Trace the lid lock sensors of a thermocycler when at least one of them has changed
+            /// </summary>
+            /// <param name="thermo">Thermocycler</param>
+            /// <param name="oldLocked">Lock sensor status before the read</param>
+            /// <param name="oldUnlocked">Unlock sensor status before the read</param>
+            /// <param name="locked">Lock sensor status after the read</param>
+            /// <param name="unlocked">Unlock sensor status after the read</param>
+            private static void TraceLidLockSensorsChange(ThermoID thermo, LidLockStatus oldLocked, LidUnlockStatus oldUnlocked, LidLockStatus locked, LidUnlockStatus unlocked)
+            {
+                if (oldLocked == locked && oldUnlocked == unlocked)
+                {
+                    return;
+                }
+
+                Trace.TraceInformation($"{thermo} lid lock sensors status changed: Lock {oldLocked} -> {locked}, Unlock {oldUnlocked} -> {unlocked}");
+
+                // A lid cannot be locked and unlocked at the same time, so one of the two sensors
+                // is wrong. Both being negative is normal while the lock moves.
+                if (locked != LidLockStatus.NotLocked && unlocked != LidUnlockStatus.NotUnlocked)
+                {
+                    Trace.TraceWarning($"{thermo} lid lock sensors contradict each other: Lock {locked}, Unlock {unlocked}");
                 }
             }
 
@@ -325,10 +394,21 @@
             /// <param name="delay">The delay to wait before the unlock</param>
             public void UnlockedDoor(int delay)
             {
+                // The delay is sent as a single byte, so a value outside its range is altered by
+                // the cast.
+                byte boardDelay = (byte)delay;
+                if (boardDelay != delay)
+                {
+                    Trace.TraceWarning($"Door unlock delay {delay} does not fit in a byte, {boardDelay} is sent instead");
+                }
+
+                // Traced before the command, so that a failed attempt is visible too.
+                Trace.TraceInformation($"Door unlock requested with a delay of {boardDelay}");
+
                 BData_a_WriteUnlockDoor BDataUnlockDoor = new BData_a_WriteUnlockDoor()
                 {
                     sDoorState = DoorStatus.Unlocked,
-                    sDelay = (byte)delay
+                    sDelay = boardDelay
                 };
                 LoadingPressureBoardDriver.ExecuteBoardCommand(BDataUnlockDoor);
             }
@@ -359,13 +439,27 @@
                     // The board is written only when the valve's state actually changes.
                     if (SVToggleState != SVStates[(int)SV])
                     {
+                        int oldSVState = SVStates[(int)SV];
                         SVStates[(int)SV] = SVToggleState;
 
                         var BDataSolenoidValves = new BData_07_WriteSolenoidValveState();
                         // The whole state list is written back with just one entry changed. This
                         // is why the read and the write share the lock.
                         BDataSolenoidValves.sSolenoidValveStates = SVStates;
-                        LoadingPressureBoardDriver.ExecuteBoardCommand(BDataSolenoidValves);
+
+                        try
+                        {
+                            LoadingPressureBoardDriver.ExecuteBoardCommand(BDataSolenoidValves);
+                        }
+                        catch (Exception e)
+                        {
+                            // The command holds the states of all the valves, so the one being
+                            // changed is only known here.
+                            Trace.TraceError($"Solenoid valve {SV} write failed ({oldSVState} -> {SVToggleState}) : {e.Message}");
+                            throw;
+                        }
+
+                        Trace.TraceInformation($"Solenoid valve {SV} changed: {oldSVState} -> {SVToggleState} ({(setActive ? "active" : "inactive")})");
                     }
                 }
             }
@@ -390,6 +484,7 @@
 
                 _inoutTemperaturesLastUpdateTime = tickCount;
                 LoadingPressureBoardDriver.ExecuteBoardCommand(_BDataCurrentInOutTemperatures);
+                _inoutTemperaturesFetched = true;
             }
 
             /// <summary>
@@ -397,6 +492,13 @@
             /// </summary>
             public float ReadInternalTemperature()
             {
+                // Traced only once, because this value may be polled.
+                if (!_inoutTemperaturesFetched && !_inoutTemperaturesWarned)
+                {
+                    _inoutTemperaturesWarned = true;
+                    Trace.TraceWarning($"Internal temperature read before any board read, {_BDataCurrentInOutTemperatures.rInTemperature} is not a measured value");
+                }
+
                 // Returns the value from the last GetInOutTemperaturesFromBoard call, with no new
                 // board read. Before any fetch it is whatever the new data object holds.
                 return _BDataCurrentInOutTemperatures.rInTemperature;
@@ -408,17 +510,27 @@
             /// </summary>
             public void LoadParameters()
             {
+                const string parameterName = "Instrument.InstrumentType";
+                string parameterValue = null;
+
                 try
                 {
+                    parameterValue = _parametersManager.GetParameter(parameterName).GetValue().GetString();
+
                     // Enum.Parse throws on a name that is not an InstrumentType. That failure is
                     // reported as a parameter load error.
-                    _instrumentType = (InstrumentType)Enum.Parse(typeof(InstrumentType), _parametersManager.GetParameter("Instrument.InstrumentType").GetValue().GetString());
+                    _instrumentType = (InstrumentType)Enum.Parse(typeof(InstrumentType), parameterValue);
                 }
                 catch (Exception e)
                 {
-                    Trace.TraceError("Impossible to read IO parameter : " + e.Message);
+                    // The exception thrown below gives neither the parameter nor the cause, so
+                    // both are traced here.
+                    string readValue = parameterValue == null ? "no value read" : $"value '{parameterValue}'";
+                    Trace.TraceError($"Impossible to read IO parameter : {parameterName} ({readValue}) : {e}");
                     throw new ManagedException(ErrorCodes.ErrorLoadingParameter, "Impossible to load a parameter");
                 }
+
+                Trace.TraceInformation($"Instrument type loaded: {_instrumentType}");
             }
         }
     }
